The refusal tests only prove that options.txt, and for the CUSTOM pipeline case pipeline.yaml, keep their bytes. A refused apply could still touch config/fabricmultichat.json, the shader settings, the resource packs or the upscaler file, and the tests would not notice. An out-of-range ray-tracing value is only checked on the read side, never on the apply side. Refusals should be shown to leave the entire game directory untouched, on every profile kind, including after visuals or a texture tier were applied. A valid apply must still work after a refusal.

Today `RefusedSettingsChangeNoFile` has two halves. The fluid half applies `Plain`, reads options.txt, and expects `ArgumentException` for render distance 40 and for selective ray tracing. It then compares options.txt byte for byte. The rtx half prepares the rtx profile and writes a CUSTOM pipeline.yaml. It expects `InvalidDataException` and checks only two things: pipeline.yaml still holds what the test wrote, and options.txt does not exist. The header comment promises refused settings "leave files as they were", but only one or two files are actually checked.

That gap matters because `ApplyGraphics` writes more than options.txt. The first test shows it writes `"backgroundFps": 30` into config/fabricmultichat.json. The ray-tracing test shows it writes `divercraft_reflection_distance=256` into the shader settings file. The hyperreal test shows it places a texture pack zip under resourcepacks and lists it in options.txt. Suppose a refused apply wrote the JSON config before its checks ran. For example, `Plain with { RenderDistance = 40 }` might still write `"backgroundFps": 30` before throwing. The current fluid assertions would not see it. The same is true for a shader file rewritten before the CUSTOM pipeline check.

Adding one more `File.ReadAllText` comparison per known file would only move the problem. Each new file the service starts writing would need a new line in every refusal test. I want instead to snapshot the whole game directory of the profile before the refused call and again after, and require the two to be equal. I will add a small helper, `Snapshot`. It walks `service.Storage.Game(profile)` recursively and maps each file's path relative to that directory to a hash of its bytes. It uses a `SortedDictionary` with ordinal comparison, so equality does not depend on enumeration order, and xUnit's `Assert.Equal` on two such dictionaries reports which entry differs. For the hash I use `SHA256.HashData` and `Convert.ToHexString`, so the snapshot stays small even when a resource pack zip is in the tree. That needs `using System.Security.Cryptography;`, the only new import.

A second helper, `AssertRefused<T>`, ties the four steps together: snapshot, `Assert.Throws<T>` around `ApplyGraphics`, snapshot again, assert equal. Every refusal case then states its expected exception type and its preferences on one line. The full-directory guarantee comes with it. I keep the exception types exactly as the present tests expect: `ArgumentException` for values Validate refuses, `InvalidDataException` for the CUSTOM pipeline.

Backups are probably not affected by this check. The first test asserts that the path `ApplyGraphics` returns starts under the storage root's backups/graphics folder. That is most likely outside the game directory, so the snapshot neither requires nor forbids a backup on refusal. That seems right to me, because the promise concerns game files.

In the fluid half, the two `Assert.Throws` lines become `AssertRefused` calls. I keep the explicit options.txt comparison afterwards, since no existing check may be loosened, and it still shows the text is the same across both refusals. The comment there currently says the byte-for-byte comparison of options.txt "shows nothing was written". That is no longer the whole story, so I will reword it. In the rtx half, the `InvalidDataException` call also goes through `AssertRefused`. The snapshot is taken after the test writes its CUSTOM pipeline.yaml, so the yaml is part of the "before" state, and the existing `Assert.Equal(custom, …)` and `Assert.False(File.Exists(… "options.txt"))` stay as they are. Its comment gains the remark that every other file of the instance also stays as it was.

The ray-tracing side has its own gap. `RayTracingVisualsAreReadBack` shows that a shader file with `divercraft_reflection_distance=999` is ignored by `Read`, which falls back to 160. That only covers reading. Nothing checks that `ApplyGraphics` refuses 999 in the first place, or that a refusal after a successful visual apply keeps the applied values. I will add a test right after that one. It applies the quality1440 preset with `ReflectionDistance = 256` and `DayBrightness = 80`, then runs `AssertRefused<ArgumentException>` for two variants: the same preferences with `ReflectionDistance = 999`, and with `RenderDistance = 40`. After both refusals, `Read` must still return `("quality1440", 256, 80)`, and the shader file must still contain `divercraft_reflection_distance=256`. I expect `ArgumentException` for 999 because the existing test calls it "a value that Validate would refuse", and render distance 40 on fluid shows Validate's refusals surface as `ArgumentException`. That link is probably right, and the test is where it gets pinned.

Here are two inputs under the present lines and the new ones. For fluid with `Plain with { RenderDistance = 40 }`, the present test passes as long as options.txt is unchanged, whatever happens to config/fabricmultichat.json. The new test fails unless the hash of config/fabricmultichat.json, and of every other file under the instance, is the same before and after. For rtx after quality1440 with reflection distance 256, an apply with 999 is not exercised today at all. The new test demands an `ArgumentException`, an unchanged directory, and a read-back of 256 rather than 999 or the 160 default.

The texture-pack tier deserves the same protection. `HyperrealTierIsListedOnceAndKeptByTheNextPrepare` applies tier 512 and checks both the options line and the zip. Right after that, I will run a refused apply that still names tier 512 but asks for render distance 40. Through the snapshot, that proves the resourcePacks line and Calvitro-Hyperreal-PBR-512.zip are untouched. The second prepare and its assertions follow unchanged, so the tier must still survive even with a refusal in between.

A refusal should also leave the service usable. I will add a fluid test that starts from a freshly prepared instance, is refused for render distance 40, and then applies `Plain with { RenderDistance = 10 }`. It expects `renderDistance:10\n` in options.txt and 10 from `Read`. The value 10 lies below the 12 that the file already treats as valid, so it does not depend on an unknown upper bound. This test starts before any apply, and options.txt may not exist yet on a freshly prepared profile, as the rtx half suggests. That is why `Snapshot` returns an empty map when the directory is missing and hashes only the files that exist.

Snapshot has edge cases. A refused apply that only creates an empty directory is not caught, because only files are listed. I accept that, since an empty folder changes no setting the game reads. A file whose content changes but whose name stays the same shows up as a different hash. A file that appears or vanishes shows up as a different key set. Paths are relative, so the snapshot is independent of where the fresh storage lives.

I keep `Plain`, `Prepared`, `Game` and all existing assertions and messages as they are. The upscaler test does not apply graphics, so it is untouched. The header comment is updated to say refusals leave every file of the instance as it was and still let a later apply through, so it matches what the tests now pin down.

@@ -1,10 +1,12 @@
 /*
  * Checks that graphics choices applied through the launcher service land in the game files and
  * that GraphicsSettings.Read gives them back: plain options, ray-tracing visuals, the texture-pack
- * tier across a later prepare, refused settings that leave files as they were, and the upscaler
- * report built from what the renderer wrote. Each test first prepares a catalog profile in fresh
+ * tier across a later prepare, refused settings (plain, visual or pipeline) that leave every file of
+ * the instance as it was and still let a later apply through, and the upscaler report built from
+ * what the renderer wrote. Each test first prepares a catalog profile in fresh
  * storage, so the files it edits already exist.
  */
+using System.Security.Cryptography;
 using FabricMultiChat.Launcher;
 
 namespace FabricMultiChatLauncher.Tests;
@@ -24,6 +26,32 @@
     }
 
     static string Game(LauncherService service, Profile profile, string relative) => Path.Combine(service.Storage.Game(profile), relative);
+
+    /// <summary>
+    /// Hashes every file under the directory by its path relative to it, so two snapshots are equal
+    /// only when no file was added, removed or changed in between. A missing directory gives an
+    /// empty snapshot.
+    /// </summary>
+    static SortedDictionary<string, string> Snapshot(string directory)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(directory))
+            return files;
+        foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(directory, file)] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)));
+        return files;
+    }
+
+    /// <summary>
+    /// Applies the preferences expecting T and checks that the whole game directory of the profile
+    /// is the same afterwards, byte for byte.
+    /// </summary>
+    static void AssertRefused<T>(LauncherService service, Profile profile, GraphicsPreferences preferences) where T : Exception
+    {
+        var before = Snapshot(service.Storage.Game(profile));
+        Assert.Throws<T>(() => service.ApplyGraphics(profile, preferences));
+        Assert.Equal(before, Snapshot(service.Storage.Game(profile)));
+    }
 
     // What the graphics window collects for a profile without ray tracing: what it lacks is off.
     static readonly GraphicsPreferences Plain = new() { SelectiveRayTracing = false, RenderDistance = 12, SimulationDistance = 8, MaxFps = 240, BackgroundFps = 30, Vsync = true };
@@ -72,6 +100,22 @@
     }
 
     [Fact]
+    public async Task RefusedVisualsKeepTheLastAppliedOnes()
+    {
+        var (service, profile) = await Prepared("26.3-rtx");
+        using var _ = service;
+        var applied = RtVisuals.Preset(GraphicsSettings.Read(service.Storage, profile), "quality1440") with { ReflectionDistance = 256, DayBrightness = 80 };
+        service.ApplyGraphics(profile, applied);
+        // The reflection distance that Read ignores in the shader file is also refused on the way
+        // in, even when every other field is valid, and so is a plain value out of range.
+        AssertRefused<ArgumentException>(service, profile, applied with { ReflectionDistance = 999 });
+        AssertRefused<ArgumentException>(service, profile, applied with { RenderDistance = 40 });
+        var read = GraphicsSettings.Read(service.Storage, profile);
+        Assert.Equal(("quality1440", 256, 80), (read.VisualPreset, read.ReflectionDistance, read.DayBrightness));
+        Assert.Contains("divercraft_reflection_distance=256", File.ReadAllText(Game(service, profile, GraphicsSettings.ShaderSettingsFile)));
+    }
+
+    [Fact]
     public async Task HyperrealTierIsListedOnceAndKeptByTheNextPrepare()
     {
         var (service, profile) = await Prepared("26.3-hyper-rtx");
@@ -82,6 +126,9 @@
         const string packs = "resourcePacks:[\"vanilla\",\"file/Calvitro-Hyperreal-PBR-512.zip\"]";
         Assert.Contains(packs + "\n", File.ReadAllText(Game(service, profile, "options.txt")));
         Assert.True(File.Exists(Game(service, profile, "resourcepacks/Calvitro-Hyperreal-PBR-512.zip")));
+        // A refused apply that still names the same tier leaves the pack listing and the zip as
+        // they are.
+        AssertRefused<ArgumentException>(service, profile, GraphicsSettings.Read(service.Storage, profile) with { RenderDistance = 40 });
         // A second prepare rewrites the instance; the options line must stay identical, so the
         // tier is neither dropped nor listed twice.
         await service.PrepareAsync(profile, 4096, null, default);
@@ -96,23 +143,38 @@
         using var _ = service;
         service.ApplyGraphics(fluid, Plain);
         var options = File.ReadAllText(Game(service, fluid, "options.txt"));
-        // Render distance 40 and ray tracing on a profile without it both throw ArgumentException,
-        // and the byte-for-byte comparison of options.txt then shows nothing was written.
-        Assert.Throws<ArgumentException>(() => service.ApplyGraphics(fluid, Plain with { RenderDistance = 40 }));
-        Assert.Throws<ArgumentException>(() => service.ApplyGraphics(fluid, Plain with { SelectiveRayTracing = true }));
+        // Render distance 40 and ray tracing on a profile without it both throw ArgumentException;
+        // each refusal leaves every file of the instance as it was, and the byte-for-byte
+        // comparison of options.txt then shows its text survived both.
+        AssertRefused<ArgumentException>(service, fluid, Plain with { RenderDistance = 40 });
+        AssertRefused<ArgumentException>(service, fluid, Plain with { SelectiveRayTracing = true });
         Assert.Equal(options, File.ReadAllText(Game(service, fluid, "options.txt")));
 
         var rtx = Catalog.Get("26.3-rtx");
         await service.PrepareAsync(rtx, 4096, null, default);
         // With pipeline.yaml set to CUSTOM mode, applying the rtx profile's current settings
-        // throws InvalidDataException and leaves the yaml as the test wrote it.
+        // throws InvalidDataException, leaves the yaml as the test wrote it and every other file
+        // of the instance as it was.
         const string custom = "mode: CUSTOM\npresetName: render_pipeline.preset.rt_nrd\n";
         Directory.CreateDirectory(Game(service, rtx, "radiante"));
         File.WriteAllText(Game(service, rtx, "radiante/pipeline.yaml"), custom);
-        Assert.Throws<InvalidDataException>(() => service.ApplyGraphics(rtx, GraphicsSettings.Read(service.Storage, rtx)));
+        AssertRefused<InvalidDataException>(service, rtx, GraphicsSettings.Read(service.Storage, rtx));
         Assert.Equal(custom, File.ReadAllText(Game(service, rtx, "radiante/pipeline.yaml")));
         // No options.txt exists afterwards, so the refusal came before any game file was written.
         Assert.False(File.Exists(Game(service, rtx, "options.txt")));
+    }
+
+    [Fact]
+    public async Task ApplyingAfterARefusalStillWrites()
+    {
+        var (service, profile) = await Prepared("26.3-fluid");
+        using var _ = service;
+        // The refusal comes first, on a freshly prepared instance, and must not keep the next
+        // valid apply from writing.
+        AssertRefused<ArgumentException>(service, profile, Plain with { RenderDistance = 40 });
+        service.ApplyGraphics(profile, Plain with { RenderDistance = 10 });
+        Assert.Contains("renderDistance:10\n", File.ReadAllText(Game(service, profile, "options.txt")));
+        Assert.Equal(10, GraphicsSettings.Read(service.Storage, profile).RenderDistance);
     }
 
     [Fact]
